Email publisher settings can only be read back when the XML is packed tightly. If someone indents the file or adds a comment, a reader that reports those nodes fails with a missing-element error although everything is there, and an EmailList with separate start and end tags but no address is searched beyond its end. Please accept indented and commented settings, and treat such a list as empty. Element order, error texts and the written format must stay. Only Email elements directly inside the list should count, and an address containing nested elements should be refused.

ReadXml_1 moves once with Read and then compares LocalName with the element it expects. That works only if the next node is the element itself. When the reader passes whitespace nodes through, the node after an opening tag in an indented file is a line break, whose LocalName is empty. The comparison with EmailSubject fails, and the method reports the element as missing although it stands on the next line. A comment in that position has the same effect.

The same assumption returns at every step. ReadElementContentAsString leaves the reader on whatever follows the end tag, so even if the subject is found, the check for EmailBody meets the next line break, and the check for EmailList meets the one after that. Solving it only at the first element would move the failure one element further, so the formatting has to be passed over before each of the three checks.

MoveToContent is the natural tool here. It skips whitespace, comments and processing instructions, and does nothing when the reader already sits on an element or an end tag. For tightly packed input the three checks therefore see exactly the nodes they see now. A wrong element is still a wrong element: the order stays fixed, and the XmlSchemaException texts stay as they are, including the one that says 'Value' for a missing list.

I could instead ask callers to supply a reader that ignores whitespace and comments. ReportService hands its own reader to publisher.ReadXml, though, and every other place that reads settings would have to remember the same configuration. The assumption about adjacent nodes belongs to this method, so I prefer to remove it here. Searching for each element by name with ReadToFollowing is worse: it would jump over misplaced elements and quietly weaken the order check.

The list needs more than a skip. For a list that is not self-closing, the present code calls ReadToFollowing with Email, which searches forward through the rest of the document. With one or more addresses inside, that is harmless. With none, the search leaves the list. An EmailList written as a start tag directly followed by an end tag, or with only a line break between them, is exactly that case, and it is what someone gets by deleting the last address by hand.

Take a single publisher with subject Daily, body Hello and such an empty pair of tags, packed tightly. Today isEmptyList is false, ReadToFollowing runs to the end of the document and returns false, and ReadEndElement then throws because no end tag is left. If another publisher with addresses follows in the same document, the search stops at its first Email instead, and those addresses are taken into this publisher. Under the new loop the first MoveToContent returns EndElement, nothing is collected, and ReadEndElement consumes the right tag.

ReadToDescendant would confine the search, and I considered swapping only that call. The address loop has its own trouble with comments, however. ReadString stops at a comment, so the text after it is lost, and the reader remains inside the Email element. ReadToNextSibling then meets the Email end tag and reports no further sibling. For a list holding a@example.com with a trailing comment inside its element, followed by b@example.com, only the first address survives today.

Reading each address with ReadElementContentAsString joins the text on both sides of a comment and moves beyond the end tag. That rules out keeping ReadToNextSibling, because in packed input the reader would already be on the next Email and would step over it. An explicit loop that tests the current node until the list's end tag avoids this. In the example above it gives both addresses, and a self-closing Email still contributes an empty string, as it does now.

Two differences for unusual input follow and should be deliberate. An address with a nested element now makes ReadElementContentAsString throw, where ReadString returned the text before it and left the reader in an awkward place; subject and body are already read with the stricter call. Also, an Email wrapped in some other element inside the list is no longer picked up, because Skip passes over the whole wrapper. According to the format description, Email elements are children of EmailList, so saved settings should not be affected.

Where the reader ends up matters too, since the caller probably carries on with it. After a packed list the reader sits on the publisher's end tag. After an indented one it would sit on the line break before that tag, so I finish with one more MoveToContent and the position is the same for both layouts. That does shift the final position for a file whose only formatting comes after the list, which already reads successfully today, and I think the consistent position is worth it.

Some behaviour should deliberately stay put. Addresses are still collected in a local list and appended in one go, so a malformed address does not leave half of the list added, and nothing already held is cleared. A self-closing EmailList is still consumed with a single Read. The writing side needs nothing, because the format itself does not change. The comments that demand directly adjacent elements do become false, so they need rewording.

Tests should read the same settings packed, indented and with comments between and inside elements, using a reader that reports whitespace and comments, and expect equal subject, body and addresses plus a final position on the publisher's end tag. Further cases are the self-closing list, the empty pair of tags with and without a line break, and that empty list followed by a second publisher whose addresses must not leak across. Swapped subject and body must still raise the missing EmailSubject error, and a nested element inside an address must throw.

@@ -3,7 +3,9 @@
  * attribute on the publisher element, then EmailSubject, EmailBody and an EmailList of Email
  * children, in that fixed order. WriteXml emits exactly the sequence that ReadXml_1 checks for, so
  * reordering either side breaks round-tripping. ReadXml picks up the version, then reads with
- * format 1 whatever the version says.
+ * format 1 whatever the version says. Whitespace, comments and processing instructions around the
+ * elements carry no meaning and are ignored on reading, so the settings may be indented or
+ * annotated by hand.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,9 @@
 
         /// <summary>
         /// Deserializes the xml and reads the email subject, body and notification list.
+        /// Indentation, comments and processing instructions around the elements are ignored. The
+        /// reader is left on the first content node after the list, normally the end tag of the
+        /// publisher element.
         /// </summary>
         /// <param name="reader"></param>
         public void ReadXml(XmlReader reader)
@@ -51,14 +56,18 @@
         }
 
         /// <summary>
-        /// Each element must follow directly after the previous one. ReadElementContentAsString
-        /// consumes an element including its end tag, leaving the reader on the next node, which
-        /// the following check inspects. Any element out of place throws XmlSchemaException.
+        /// The elements must follow each other in the fixed order, with nothing but whitespace,
+        /// comments or processing instructions between them. ReadElementContentAsString consumes
+        /// an element including its end tag, leaving the reader on the next node. MoveToContent
+        /// then skips any formatting, so that the following check inspects the next element. It
+        /// does not move a reader that is on an element already. Any element out of place throws
+        /// XmlSchemaException.
         /// </summary>
         private void ReadXml_1(XmlReader reader)
         {
             //move to the first element
             reader.Read();
+            reader.MoveToContent();
 
             //Read Email Subject
             if (reader.LocalName == "EmailSubject")
@@ -71,6 +80,7 @@
             }
 
             //Read Email Body
+            reader.MoveToContent();
             if (reader.LocalName == "EmailBody")
             {
                 _body = reader.ReadElementContentAsString();
@@ -82,30 +92,41 @@
 
 
             //Read Notification List 
+            reader.MoveToContent();
             if (reader.LocalName == "EmailList")
             {
-                // IsEmptyElement must be captured before moving, because ReadToFollowing on a
-                // self-closing EmailList would search beyond it. An empty list is skipped with a
-                // single Read. A list with content ends on its end tag and is consumed with
-                // ReadEndElement.
+                // IsEmptyElement must be captured before moving, because it describes only the
+                // node the reader is on. A self-closing list is skipped with a single Read. A list
+                // with separate start and end tags is read up to its end tag, even when it holds
+                // no address, and is consumed with ReadEndElement.
                 bool isEmptyList = reader.IsEmptyElement;
-                bool hasNotifications = !isEmptyList && reader.ReadToFollowing("Email");
 
                 //read the notifications
-                if (hasNotifications)
+                if (!isEmptyList)
                 {
                     List<String> emailList = new List<string>();
 
-                    do
+                    //step into the list
+                    reader.Read();
+
+                    // MoveToContent skips the formatting between the addresses and stops on the
+                    // EmailList end tag, so the search cannot run past the list.
+                    while (reader.MoveToContent() != XmlNodeType.EndElement)
                     {
-                        // ReadString leaves the reader on the Email end tag. From there
-                        // ReadToNextSibling finds the next Email or stops at the EmailList end
-                        // tag.
-                        String notification = reader.ReadString();
+                        if (reader.LocalName == "Email")
+                        {
+                            // ReadElementContentAsString joins the text around a comment and
+                            // leaves the reader on the node after the Email end tag.
+                            String notification = reader.ReadElementContentAsString();
 
-                        emailList.Add(notification);
-
-                    } while (reader.ReadToNextSibling("Email"));
+                            emailList.Add(notification);
+                        }
+                        else
+                        {
+                            // Only Email children carry addresses; anything else is passed over.
+                            reader.Skip();
+                        }
+                    }
 
                     // Addresses are appended to whatever the list already holds; nothing is
                     // cleared first.
@@ -121,6 +142,10 @@
             {
                 throw new XmlSchemaException("Missing 'Value' element");
             }
+
+            // Skip the formatting after the list too, so that the caller finds the reader on the
+            // same node whether or not the xml is indented.
+            reader.MoveToContent();
         }
 
 
